Territory exploration times are not reliable. The time left is taken from the device's local clock readings, so a daylight saving change during an exploration shifts it by an hour and can end it early. An exploration with exactly a whole day left is reported as finished. In the event text, an event that cannot be displayed pulls every later event onto an earlier time, and times print unpadded, like [9:5:3]. Remaining time should depend only on the server clock, "over" should mean no time is left, and each event should show its own time as [09:05:03].

The timing code has one good source, the server clock in seconds, and uses it in two different ways. IsTerritoryEventOccured subtracts begin time from server time directly as signed numbers. GetRemainTm instead turns both values into local DateTime objects and subtracts those. The first way gives true elapsed time. The second gives the difference between two wall clock readings, which is a different quantity whenever the device's UTC offset changes between them.

Here is a case with values. Take an exploration of 3600 seconds, begun 1800 seconds before the local clock jumps forward an hour, and look at it 600 seconds after the jump. The real elapsed time is 2400 seconds. The present subtraction sees 6000, so GetRemainTm returns minus 40 minutes and IsTerritoryOver says true. With plain seconds the result is 3600 minus 2400, which is 1200, so 20 minutes remain and the exploration is still running.

The autumn change errs the other way. With the same numbers and a clock that falls back an hour, the local difference is minus 1200 seconds, and the time left comes out as 4800 seconds, longer than the whole exploration. Under second arithmetic it is again 1200. The device zone simply has no business in this calculation, so I want it out of the calculation altogether rather than corrected for.

IsTerritoryOver has a separate flaw. It tests Hours, Minutes and Seconds of the remaining TimeSpan, and those are components, not totals. A span of exactly one day has all three at zero and a Days value nobody looks at. With a configured length of 86400 seconds, a territory that has just started therefore counts as over for that second. Shorter explorations never reach this, but the length comes from configuration, so the check should not depend on it staying under a day.

Adding a Days test to that condition would close the second flaw and leave the first. Calling ToUniversalTime on both DateTime values would close the first, but only by undoing a conversion that was never needed. I prefer to compute the remaining time as a signed number of seconds in one private method, GetRemainSeconds. GetRemainTm then wraps that number in a TimeSpan, and IsTerritoryOver asks whether it is zero or less.

That keeps the public contract as it is. The territory screen reads GetRemainTm as a TimeSpan and checks IsTerritoryOver next to IsTerritoryExploring, so both keep their signatures. A territory with a begin time of 0 still gives a zero span and still counts as over. A finished exploration still gives a negative span. A server time slightly behind the begin time still gives a little more than the full length, because the subtraction stays signed.

The rule that less than one whole second counts as over needs no special care. The server time is held in a uint and the configured length is an int, so the remainder is always a whole number of seconds. Zero or less therefore covers the same cases as the old component test for anything under a day, including every negative value, where all the components are zero or below.

The duration lookup stays a direct index into m_allExploreTm. A patrol type outside the table throws KeyNotFoundException today, and I keep that, since inventing a default length would hide a broken configuration behind a plausible countdown. The summary on that field names GetRemainTm as the method that indexes it, which stops being accurate, so it has to name the new method and the two public ones that pass the exception on.

The event text has its own timing fault. GetEventDescription advances i only after an event has been formatted, and passes i to GetEventOccurTm, which treats it as an interval number. If an event, hero or item lookup fails, the loop continues without counting that event. Take begin time 1000, an interval of 600 and three events, with the second one not displayable. The third event is shown at 1600 + 600 = 2200, although by its place in the list it belongs at 2800.

An index over the list itself fixes this. The first event stays at 1600, the second is still left out, and the third gets 2800. This relies on the server sending events in order, one per interval. That is probably the case, since IsTerritoryEventOccured compares elapsed intervals with a count of known events and GetEventOccurTm already maps position n to interval n+1. When every event can be formatted, the index and the old counter agree, so the times do not move.

Showing an event time is the one place where the local zone is right, because the player expects a wall clock reading. The present code reaches the epoch by formatting DateTime.Now with a fixed pattern and parsing the text back, which goes through the device's culture settings for no benefit. A static epoch marked as UTC says what is meant, and ToLocalTime then has a definite kind to work from. A small ToLocalClock method holds that conversion, so it is clear that it serves display only.

While the time string is being rebuilt, its parts should take two digits each. At present nine hours, five minutes and three seconds prints as [9:5:3], which is hard to read as a time and makes the lines start unevenly. With a D2 format it becomes [09:05:03]. The brackets and order stay. This is a visible change in the text, but I expect nothing to parse it back, because the result is built as a description; a quick search for consumers of GetEventOccurTm is still worthwhile.

IsTerritoryEventOccured and GetEventOccurTm both look up the VIP interval with the same error check, so I give them one shared lookup that reports failure. Each keeps its own answer to that failure: false in one, an empty string in the other. The new event check keeps its two second margin, now as a named constant, and its division is the same: 1802 seconds at an interval of 600 still counts 3. I leave alone whether intervals should keep counting after the exploration ends, since that depends on what the server does.

Tests should fix the server time and pin these points: 1500 seconds into a 3600 second exploration leaves 35 minutes; the result is the same in a zone whose offset changes in between; a fresh 86400 second exploration is not over; zero seconds left is over, and one second left is not. For the text, a list whose middle event has no item data should give two lines, one and three intervals after the begin time, each with two-digit parts. An uncached territory should still give a zero span.

@@ -5,6 +5,8 @@
  * rebuilds the territory map, seeds a per-territory event counter and, unless told not to, opens
  * the territory frame. IsTerritoryEventOccured advances that counter as VIP-defined intervals pass
  * on the server clock; SetTerritoryState resets it and SetTerritoryReward drops it.
+ * Elapsed and remaining times are worked out in whole server seconds; the device's time zone is
+ * applied only when an event time is shown to the player.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Exploration length in seconds per patrol type, filled from TerritoryTime1 and
-    /// TerritoryTime2. GetRemainTm indexes it by patrol type, so an empty table or any type other
-    /// than 1 or 2 makes that call throw KeyNotFoundException.
+    /// TerritoryTime2. GetRemainSeconds indexes it by patrol type, so an empty table or any type
+    /// other than 1 or 2 makes GetRemainTm and IsTerritoryOver throw KeyNotFoundException.
     /// </summary>
     private Dictionary<int, int>            m_allExploreTm = null;
     private Dictionary<int, TerritoryInfo>  m_dicTerritory = new Dictionary<int, TerritoryInfo>();
@@ -34,6 +36,16 @@
     private Dictionary<int, int>            m_dicReqForEventInfo = new Dictionary<int, int>();
 
     private static TerritoryData            m_Instance = null;
+
+    /// <summary>
+    /// Zero point of the server clock. It is marked as UTC, so ToLocalTime has a definite kind to
+    /// convert from.
+    /// </summary>
+    private static readonly DateTime        SERVER_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Seconds that must pass after an interval ends before its event is reported.
+    /// </summary>
+    private const int                       EVENT_CHECK_DELAY = 2;
 
     public TerritoryData()
     {
@@ -111,21 +123,14 @@
             return false;
         }
 
-        int vipLv = UnitySystemConf.SystemData.m_ucVipLv;
-        CData_Vip_Element vipdata = CData_Vip.GetInstance().GetValue_ByVipLv(vipLv);
-        if (vipdata.GetError())
-        {
-            return false;
-        }
-
-        int space = vipdata.m_TerritorySpace;
-        uint beginTime = m_dicTerritory[territoryID].m_uiBeginTime;
-        uint nowTime = CTools.Instance().GetSeverTime();
-
-        // Counts whole event intervals elapsed since the exploration began (minus 2 seconds) and
-        // compares them with events already known. Example: space 600, 1802 s elapsed gives
-        // 1800/600 = 3. Signed arithmetic keeps a server time under beginTime + 2 from counting.
-        bool isExsitEvent = ((long)nowTime - (long)beginTime - 2) / space > m_dicReqForEventInfo[territoryID];
+        int space = 0;
+        if (!TryGetEventSpace(out space))
+        {
+            return false;
+        }
+
+        // An event is due when more intervals have passed than there are events already known.
+        bool isExsitEvent = GetPassedEventCount(info.m_uiBeginTime, space) > m_dicReqForEventInfo[territoryID];
         if (isExsitEvent)
         {
             // The counter advances by one per call, so each new interval is reported once even
@@ -194,11 +199,12 @@
         string result = string.Empty;
         List<TerritoryEvent> events = m_dicTerritory[territoryID].m_vecEvent;
 
-        // i counts only events that were formatted, and GetEventOccurTm turns it into the time of
-        // interval i+1, so each line's time follows its position among the written lines.
-        int i = 0;
-        foreach (TerritoryEvent item in events)
-        {
+        // i is the event's place in the server's list, and GetEventOccurTm turns it into the time
+        // of interval i+1. An event that cannot be formatted still takes up its interval, so the
+        // events after it keep their own times.
+        for (int i = 0; i < events.Count; i++)
+        {
+            TerritoryEvent item = events[i];
             CData_TerritoryEvent_Element eventInfo = CData_TerritoryEvent.GetInstance().GetValue_ByEventID(item.m_ucID);
             if (eventInfo.GetError())
             {
@@ -224,7 +230,6 @@
             result += GetEventOccurTm(territoryID, i);
             result += str;
             result += '\n';
-            ++i;
         }
 
         return result;
@@ -251,25 +256,18 @@
             return result;
         }
 
-        int vipLv = UnitySystemConf.SystemData.m_ucVipLv;
-        CData_Vip_Element vipdata = CData_Vip.GetInstance().GetValue_ByVipLv(vipLv);
-        if (vipdata.GetError())
+        int space = 0;
+        if (!TryGetEventSpace(out space))
         {
             return result;
         }
-
-        int space = vipdata.m_TerritorySpace;
-        uint beginTime = m_dicTerritory[territoryID].m_uiBeginTime;
 
         // Event n happens n+1 intervals after the begin time: begin 1000 and space 600 give 1600
         // for event 0 and 2800 for event 2.
-        uint happenTime = beginTime + (uint)(space * (eventID + 1));
-        // Builds midnight on 1970-01-01 by formatting a fixed pattern and parsing the text back;
-        // the result has unspecified kind, so ToLocalTime treats the added seconds as UTC.
-        DateTime start = System.DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
-        DateTime happenTm = start.AddSeconds(happenTime).ToLocalTime();
-        string time = "[{0}:{1}:{2}]";
-        // The parts are not zero-padded, so 9:05:03 prints as [9:5:3].
+        long happenTime = info.m_uiBeginTime + (long)space * (eventID + 1);
+        DateTime happenTm = ToLocalClock(happenTime);
+        // Every part takes two digits, so 9:05:03 prints as [09:05:03].
+        string time = "[{0:D2}:{1:D2}:{2:D2}]";
         result = string.Format(time, happenTm.Hour, happenTm.Minute, happenTm.Second);
 
         return result;
@@ -403,6 +401,70 @@
         }
     }
 
+    #region EXPLORE_TIME
+    /// <summary>
+    /// Gets the seconds between two territory events for the player's VIP level; returns false when
+    /// that level has no VIP data.
+    /// </summary>
+    private bool TryGetEventSpace(out int space)
+    {
+        space = 0;
+
+        int vipLv = UnitySystemConf.SystemData.m_ucVipLv;
+        CData_Vip_Element vipdata = CData_Vip.GetInstance().GetValue_ByVipLv(vipLv);
+        if (vipdata.GetError())
+        {
+            return false;
+        }
+
+        space = vipdata.m_TerritorySpace;
+        return true;
+    }
+
+    /// <summary>
+    /// Server seconds since beginTime; negative while the server clock is still before it.
+    /// </summary>
+    private long GetElapsedSeconds(uint beginTime)
+    {
+        return (long)CTools.Instance().GetSeverTime() - (long)beginTime;
+    }
+
+    /// <summary>
+    /// Whole event intervals passed since beginTime, less the check delay: space 600 and 1802 s
+    /// elapsed give 1800/600 = 3.
+    /// </summary>
+    private long GetPassedEventCount(uint beginTime, int space)
+    {
+        return (GetElapsedSeconds(beginTime) - EVENT_CHECK_DELAY) / space;
+    }
+
+    /// <summary>
+    /// Seconds until the exploration ends: a length of 3600 begun 1500 s ago gives 2100. The
+    /// result is negative once time is up, and 0 for a territory that is not cached.
+    /// </summary>
+    private long GetRemainSeconds(int territoryID)
+    {
+        uint beginTime = GetExploreBeginTm(territoryID);
+        // A begin time of 0 marks a territory that is not cached.
+        if (0 == beginTime)
+        {
+            return 0;
+        }
+
+        int exploreTm = m_allExploreTm[(int)m_dicTerritory[territoryID].m_ucPatrolType];
+        return exploreTm - GetElapsedSeconds(beginTime);
+    }
+
+    /// <summary>
+    /// Turns server seconds into the device's local time. Use it for display only: differences
+    /// between local times are wrong when the clocks change in between.
+    /// </summary>
+    private DateTime ToLocalClock(long serverSeconds)
+    {
+        return SERVER_EPOCH.AddSeconds(serverSeconds).ToLocalTime();
+    }
+    #endregion
+
     #region OBSERVER_PATTERN
     public void SetTerritoryInfo(CCSMsgResponseGetTerritoryInfo ru)
     {
@@ -495,40 +557,16 @@
 
     public bool IsTerritoryOver(int territoryID)
     {
-        TimeSpan diff = GetRemainTm(territoryID);
-        // Less than one whole second left counts as over, for example 0.4 s or -30 s; an unknown
-        // territory gets a zero span from GetRemainTm and so also counts as over.
-        if (0 >= diff.Hours && 0 >= diff.Minutes && 0 >= diff.Seconds)
-        {
-            return true;
-        }
-
-        return false;
+        // Compares the total, so a remainder of exactly one day is not taken for zero. An unknown
+        // territory has 0 seconds left and so also counts as over.
+        return GetRemainSeconds(territoryID) <= 0;
     }
 
     public TimeSpan GetRemainTm(int territoryID)
     {
-        uint beginTime = GetInstance().GetExploreBeginTm(territoryID);
-        // A begin time of 0 marks a territory that is not cached.
-        if (0 == beginTime)
-        {
-            return new TimeSpan();
-        }
-
-        TimeSpan diff = new TimeSpan();
-
-        DateTime start = System.DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
-        DateTime beginTm = start.AddSeconds(beginTime).ToLocalTime();
-        DateTime nowTm = start.AddSeconds(CTools.Instance().GetSeverTime()).ToLocalTime();
-        diff = nowTm - beginTm;
-
-        int time = m_allExploreTm[(int)m_dicTerritory[territoryID].m_ucPatrolType];
-
-        // Splits the configured seconds into hours, minutes and seconds: 3600 gives 1:00:00, so an
-        // exploration begun 1500 s ago returns 00:35:00, and the result turns negative once time
-        // is up.
-        TimeSpan exploreTm = new TimeSpan(time/3600, (time % 3600) / 60, time % 60);
-        return exploreTm - diff;
+        // 2100 seconds left give 00:35:00; the span is negative once time is up and zero for an
+        // unknown territory.
+        return TimeSpan.FromSeconds(GetRemainSeconds(territoryID));
     }
 
     public bool IsTerritoryCanExplore(int territoryID)
